The group tests never put two traders in the same group, so the profile statistics checks would pass even if drawdown, account return and markets traded were totalled over everyone there. The notification test has a similar gap: its group holds only the trade's owner and the person reacting, and once the comment is posted only the owner's list is read. We want coverage showing that each trader's figures come from their own trades alone, and that neither the person reacting nor an uninvolved member is notified. Existing expectations must all stay.

The statistics test publishes three closed trades, all as Ann, and then reads drawdown, account return and markets traded back for Ann. With a single trader, "all trades in the group" and "all trades by this user" are the same set. A query that dropped its user filter would still produce the expected 150 drawdown, the -20 return and the two market counts. The assertions are right, but the data cannot tell the two behaviours apart.

The notification test is thin in the same way. Its group is Ann and Bob, and Bob is the one reacting, so nobody in it is merely a member. After Bob's comment the test reads Ann's list and the comment text and then ends. If commenting also notified the commenter, or fanned out to the whole group, nothing at that point would notice.

What I need is data in which a mix-up gives different numbers. I let Ann and Bob trade alternately in one group. Ann realises 50, -20 and 10, so her running total goes 50, 30, 40: the largest fall is 20 and the return is 40. Bob realises 200, -70 and 30, going 200, 130, 160: a fall of 70 and a return of 160. Pooled in publishing order the totals would go 50, 250, 230, 160, 170, 200, which means a fall of 90 and a return of 200. Neither trader's expected pair matches the pooled one, so pooling fails for both.

The markets follow the same idea. Ann trades EURUSD twice and XAUUSD once, while Bob trades only XAUUSD, three times. Correct counts are 2 and 1 for Ann and a single 3 for Bob, whereas pooling would report 4 for XAUUSD. I deliberately keep Bob to one market. The order in which the markets query returns its rows is probably by count, but it could be by first trade or by name, and Ann's existing shape fits all of those. A second market for Bob, with XAUUSD ahead, would pin an ordering I have not confirmed and that this test has no interest in.

I also start both traders with a gain. If the first trade were a loss, the expected drawdown would depend on whether the calculation counts zero as the opening peak. That is a fair question, but it belongs in a case of its own and should not decide whether a test about separating users passes.

The same three reads and three comparisons are now needed for Ann in the old test and for Ann and Bob in the new one. Writing them out three times would bury the numbers that matter, so I move them into a helper, AssertProfileStats, which takes the user, the username, the two amounts and the market counts. The existing test calls it with 150, -20 and the same two market pairs, so every comparison it makes today is still made. The username is a separate argument because the return history is looked up by it, and for these sign-ups it is the phone number.

The helper reads each user's figures through that user's own Http and Cache, exactly as the present lines do for Ann. I could have Ann look up Bob's figures instead, which would be closer to browsing somebody's profile. That would add a second question, about what one user may see of another, and a failure would be harder to interpret. Keeping each trader in their own session leaves one possible meaning: the figures include trades they should not.

Extending the old statistics test with Bob's trades was the other option. I prefer to leave it as the simple single-trader case with its worked example, and to give the shared group its own test. If both fail, the arithmetic is suspect; if only the new one fails, the separation is.

For notifications I sign up a third user, Cat, and add her to the group without giving her anything to do. At the end of the test, once the like and the comment have both happened, I assert that Bob's and Cat's lists are empty. One check at the end is enough for Cat, because a stray notification from either action would still be in her list. Bob is read again there because the comment is a separate action from the like and could notify its author on its own.

One assumption still has to be checked: Bob must be allowed to publish a trade with the Member role that CreateGroup gives him. Publish already takes the acting user as an argument, so this is probably intended, and it throws on a non-success status, so a refusal would show up at the publishing call and not as a confusing wrong figure. The opening comment describes what the tests cover, so I also mention the shared-group checks there.

@@ -1,7 +1,8 @@
 /*
  * Tests group features through the app's commands and queries against an in-process API server. It
  * covers profile statistics derived from published closed trades, like and comment notifications,
- * admin-only changes to a group's photo and members, and coupon checks on joining. Each test
+ * admin-only changes to a group's photo and members, and coupon checks on joining. Statistics and
+ * notifications are also checked to stay with the user they belong to in a shared group. Each test
  * starts its own server and signs up fresh users. CreateGroup makes the calling user the group's
  * admin, and Publish posts trades into the group. The maui alias names the assembly that supplies
  * the maui:: command types.
@@ -41,6 +42,22 @@
         private static async Task Publish(ApiServer.User user, string groupId, object trade) =>
             (await user.Http.Create().PostAsJsonAsync($"api/groups/{groupId}/messages/trade", trade)).EnsureSuccessStatusCode();
 
+        /// <summary>
+        /// Reads the user's profile statistics through that user's own session and compares them
+        /// with the expected ones. The return history is looked up by username, which for these
+        /// sign-ups is the phone number.
+        /// </summary>
+        private static async Task AssertProfileStats(ApiServer.User user, string userName, decimal maxDrawdown, decimal accountReturn, params (string, int)[] markets)
+        {
+            var drawdown = await new DrawdownQuery(user.Cache, user.Http).GetByUserId(user.Id).LastAsync();
+            var history = (await new AccountReturnHistoryQuery(user.Cache, user.Http).GetByUserName(userName).LastAsync()).ToList();
+            var traded = (await new MarketsTradedHistoryQuery(user.Cache, user.Http).GetByUserId(user.Id).LastAsync()).ToList();
+
+            Assert.Equal(maxDrawdown, drawdown.MaxDrawdown);
+            Assert.Equal(accountReturn, history.Single().AccountReturn);
+            Assert.Equal(markets, traded.Select(m => (m.MarketId, m.Count)));
+        }
+
         [Fact]
         public async Task ProfileStatsFollowThePublishedClosedTrades()
         {
@@ -54,15 +71,28 @@
             await Publish(ann, group, new { TradeId = "2", MarketId = "EURUSD", MarketName = "EUR/USD", ClosePrice = 1.0m, RealisedPnL = -150m });
             await Publish(ann, group, new { TradeId = "3", MarketId = "XAUUSD", MarketName = "Gold", ClosePrice = 2300m, RealisedPnL = 30m });
 
-            var drawdown = await new DrawdownQuery(ann.Cache, ann.Http).GetByUserId(ann.Id).LastAsync();
-            // The history is looked up by username, which for these sign-ups is the phone number.
-            var history = (await new AccountReturnHistoryQuery(ann.Cache, ann.Http).GetByUserName("+447700900001").LastAsync()).ToList();
-            var markets = (await new MarketsTradedHistoryQuery(ann.Cache, ann.Http).GetByUserId(ann.Id).LastAsync()).ToList();
+            // EURUSD was traded twice and XAUUSD once.
+            await AssertProfileStats(ann, "+447700900001", 150m, -20m, ("EURUSD", 2), ("XAUUSD", 1));
+        }
 
-            Assert.Equal(150m, drawdown.MaxDrawdown);
-            Assert.Equal(-20m, history.Single().AccountReturn);
-            // EURUSD was traded twice and XAUUSD once.
-            Assert.Equal(new[] { ("EURUSD", 2), ("XAUUSD", 1) }, markets.Select(m => (m.MarketId, m.Count)));
+        [Fact]
+        public async Task ProfileStatsOfTwoTradersInOneGroupStayApart()
+        {
+            await using var server = new ApiServer();
+            var ann = await server.SignUp("Ann", "+447700900001");
+            var bob = await server.SignUp("Bob", "+447700900002");
+            var group = await CreateGroup(ann, bob);
+            // The trades alternate. Ann's running total goes 50, 30, 40 and Bob's 200, 130, 160.
+            // Pooled they would go 50, 250, 230, 160, 170, 200, a fall of 90 and a return of 200.
+            await Publish(ann, group, new { TradeId = "A1", MarketId = "EURUSD", MarketName = "EUR/USD", ClosePrice = 1.1m, RealisedPnL = 50m });
+            await Publish(bob, group, new { TradeId = "B1", MarketId = "XAUUSD", MarketName = "Gold", ClosePrice = 2300m, RealisedPnL = 200m });
+            await Publish(ann, group, new { TradeId = "A2", MarketId = "EURUSD", MarketName = "EUR/USD", ClosePrice = 1.0m, RealisedPnL = -20m });
+            await Publish(bob, group, new { TradeId = "B2", MarketId = "XAUUSD", MarketName = "Gold", ClosePrice = 2290m, RealisedPnL = -70m });
+            await Publish(ann, group, new { TradeId = "A3", MarketId = "XAUUSD", MarketName = "Gold", ClosePrice = 2310m, RealisedPnL = 10m });
+            await Publish(bob, group, new { TradeId = "B3", MarketId = "XAUUSD", MarketName = "Gold", ClosePrice = 2320m, RealisedPnL = 30m });
+
+            await AssertProfileStats(ann, "+447700900001", 20m, 40m, ("EURUSD", 2), ("XAUUSD", 1));
+            await AssertProfileStats(bob, "+447700900002", 70m, 160m, ("XAUUSD", 3));
         }
 
         [Fact]
@@ -71,7 +101,8 @@
             await using var server = new ApiServer();
             var ann = await server.SignUp("Ann", "+447700900001");
             var bob = await server.SignUp("Bob", "+447700900002");
-            var group = await CreateGroup(ann, bob);
+            var cat = await server.SignUp("Cat", "+447700900003");
+            var group = await CreateGroup(ann, bob, cat);
             await Publish(ann, group, new { TradeId = "T1", MarketId = "EURUSD", MarketName = "EUR/USD", ExecutionProvider = "OBBERIO-MT4" });
 
             // Ann likes her own trade, and the test expects no unread notification from that.
@@ -95,6 +126,10 @@
             Assert.Equal(NotificationListQuery.NotificationType.Comment, comment.NotificationType);
             Assert.Equal(bob.Id, comment.MostRecentAssociatedUser.UserId);
             Assert.Equal("Nice entry", (await new TradeCommentQuery(ann.Http, ann.Cache).GetSummaryByTradeId("T1").LastAsync()).FirstComment.Text);
+
+            // Bob, who liked and commented, and Cat, who only shares the group, are told of neither.
+            Assert.Empty(await new NotificationListQuery(bob.Http, bob.Cache).Get().LastAsync());
+            Assert.Empty(await new NotificationListQuery(cat.Http, cat.Cache).Get().LastAsync());
         }
 
         [Fact]
